A mail box confirm view receives FeatureName and RewardName, but putting either on screen takes a subclass that overrides a hook just to copy a string into a label. Let whoever sets up the view assign, in the inspector, an optional UI Text for each name, plus optional wording around the value where {0} marks its place. An assigned label should be right as soon as the view binds, even if the hook is set to fire only on changes, and should follow later changes. Turning off a name's binding also leaves its label alone. Views without labels must look and behave as today.

The two hooks, RewardNameChanged and FeatureNameChanged, are the only places where a new value comes out of this class, and FeatureNameChanged has an empty body here; the header comment says the same of both. Bind subscribes each hook to its property when the matching flag is set, and that is all. So the class delivers the strings but never displays them, and a view that merely wants to show a name has to bring its own override for one assignment.

Take RewardName holding "50 Coins" and a Text in the prefab that reads "Reward". Under the present lines Bind passes RewardNameProperty and RewardNameChanged to BindProperty, the hook runs with "50 Coins", and unless a subclass does something with it the Text still reads "Reward". With a label assigned and the format "You receive {0}", the same value makes the Text read "You receive 50 Coins". With the format left blank it reads "50 Coins".

The obvious shortcut is to put the label write into the bodies of the virtual hooks. I decide against it because MailBoxConfirmView overrides both of them, and nothing obliges an override to call the base method. The hooks have been empty, so leaving out that call has been perfectly reasonable. A label assigned in the inspector would then silently stay on its authored text. The write has to travel by a route that an override cannot cut off.

Wrapping the hook is the next candidate: one private handler that writes the label and then calls the virtual method. That survives overrides, but it ties the label to the hook's third argument. Judging by the name _RewardNameOnlyWhenChanged, setting that flag most likely suppresses the first call with the current value. For a hook that plays an animation that makes sense; for a label it would mean showing placeholder text until the name happens to change.

I therefore give each label its own BindProperty call with false as the third argument, next to the hook's call, which keeps its flag. The hook gets the same property, the same method and the same option as now, so its timing is untouched, while the label should be filled at bind time. That false means immediate delivery is my inference from the flag's name, so it deserves a check against the binding library, and a test should hold it down.

Order matters a little. I subscribe the label before the hook, so that if a subclass already writes to the same Text from its override, its text most likely lands last and wins. Somebody can then assign the label for the plain case and still refine it in code. The reverse order would let the base class overwrite the more specific text.

Both label subscriptions sit inside the existing flag checks. Clearing _BindRewardName already means that this view does not follow RewardName, and a label that kept updating would contradict that. The summary on that flag speaks of a single subscription and only of the hook, so it has to be reworded to cover the label, which then keeps its authored text. The header comment also needs a sentence on the labels.

For the wording around the value I consider string.Format and prefer a plain Replace of {0}. The format is typed by hand in an inspector, and a stray brace or a {1} would make string.Format throw a FormatException. Since the label is bound first, that could keep the hook from being subscribed at all, which is a harsh result for a typo in a caption. With Replace, "Bonus {1}" simply shows as "Bonus {1}", and the mistake is plain to see. A format with no {0} shows its fixed text.

A blank format has to mean the value on its own, because that is what a newly added string field will probably hold on every prefab saved before it existed. IsNullOrEmpty covers both the null and the empty state, so no default is needed. A null name is harmless too: Replace treats a null replacement as removing the marker, so "You receive {0}" becomes "You receive " with nothing after it.

The label check belongs in the shared write method and not in Bind. There it covers a label that was never assigned, and also one destroyed while the view lives on, since Unity's null comparison reports both. The price is one extra subscription per bound name on views without labels, whose handler returns at once. That is cheap, and nothing on screen changes for those views.

The new fields follow the pattern of their neighbours: serialized, protected, hidden from the default inspector and placed in the same UFGroup as the option for that name, so they should show up beside it. Protected also lets a subclass read them. One thing remains to be checked: Unity complains when a derived class serializes a field of the same name as its base, so I want to confirm that no subclass already declares _RewardNameLabel, _RewardNameFormat or their FeatureName counterparts.

Tests should pin down the behaviour that is easy to break later. With a label assigned and _RewardNameOnlyWhenChanged set, the label must show the current value right after Bind, and a later change from "50 Coins" to "80 Coins" must update it. An override that never calls the base hook must not stop the label. With _BindRewardName cleared the label must keep its authored text, and with no label assigned the hook must still receive its value without an exception. The same cases apply to FeatureName, since the two halves are easy to cross by a copying slip.

@@ -3,7 +3,8 @@
  * FeatureName and RewardName, between inspector fields and the view model. InitializeViewModel
  * copies the serialized strings into the model. Bind then subscribes the two change hooks, each
  * only if its _Bind flag is set. The hooks are empty virtual methods that subclasses override to
- * react to new values.
+ * react to new values. Each name can also be shown in an optional Text label, with optional wording
+ * around it, so that plain display needs no override. A label follows the same _Bind flag.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,24 @@
         [UFGroup("RewardName")]
         protected bool _RewardNameOnlyWhenChanged;
         
+        /// <summary>
+        /// Optional label that shows RewardName. It is filled when the view binds, even if
+        /// _RewardNameOnlyWhenChanged is set for the hook.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("RewardName")]
+        protected Text _RewardNameLabel;
+        
+        /// <summary>
+        /// Wording for _RewardNameLabel, with {0} standing for the value. Left blank, the label
+        /// shows the value alone.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("RewardName")]
+        protected string _RewardNameFormat;
+        
         [SerializeField]
         [UFGroup("FeatureName")]
         [HideInInspector]
@@ -49,8 +68,26 @@
         protected bool _FeatureNameOnlyWhenChanged;
         
         /// <summary>
-        /// When cleared, Bind skips the RewardName subscription, so RewardNameChanged is never
-        /// called through the binding.
+        /// Optional label that shows FeatureName. It is filled when the view binds, even if
+        /// _FeatureNameOnlyWhenChanged is set for the hook.
+        /// </summary>
+        [SerializeField]
+        [UFGroup("FeatureName")]
+        [HideInInspector]
+        protected Text _FeatureNameLabel;
+        
+        /// <summary>
+        /// Wording for _FeatureNameLabel, with {0} standing for the value. Left blank, the label
+        /// shows the value alone.
+        /// </summary>
+        [SerializeField]
+        [UFGroup("FeatureName")]
+        [HideInInspector]
+        protected string _FeatureNameFormat;
+        
+        /// <summary>
+        /// When cleared, Bind skips both RewardName subscriptions, so RewardNameChanged is never
+        /// called through the binding and the RewardName label keeps its authored text.
         /// </summary>
         [HideInInspector]
         [UFToggleGroup("RewardName")]
@@ -106,10 +143,13 @@
             base.Bind();
             if ((this._BindRewardName == true))
             {
+                // The label comes first, so an override that writes to the same Text has the last word.
+                this.BindProperty<string>(MailBoxConfirm.RewardNameProperty, ShowRewardName, false);
                 this.BindProperty<string>(MailBoxConfirm.RewardNameProperty, RewardNameChanged, this._RewardNameOnlyWhenChanged);
             }
             if ((this._BindFeatureName == true))
             {
+                this.BindProperty<string>(MailBoxConfirm.FeatureNameProperty, ShowFeatureName, false);
                 this.BindProperty<string>(MailBoxConfirm.FeatureNameProperty, FeatureNameChanged, this._FeatureNameOnlyWhenChanged);
             }
         }
@@ -121,4 +161,27 @@
         public virtual void FeatureNameChanged(string arg1)
         {
         }
+
+        private void ShowRewardName(string value)
+        {
+            WriteLabel(this._RewardNameLabel, this._RewardNameFormat, value);
+        }
+
+        private void ShowFeatureName(string value)
+        {
+            WriteLabel(this._FeatureNameLabel, this._FeatureNameFormat, value);
+        }
+
+        /// <summary>
+        /// Does nothing without a label. The marker is replaced as plain text, so a stray brace in
+        /// the inspector shows up in the label instead of throwing while the view binds.
+        /// </summary>
+        private static void WriteLabel(Text label, string format, string value)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            label.text = string.IsNullOrEmpty(format) ? value : format.Replace("{0}", value);
+        }
     }
